A ZentanorPDFDocument that does not start from a PDF file on disk (a new one, one from a non-file stream, or one converted from XPS) never learns where it was saved. After a successful Save, FullFileName is still null and the hidden and read-only flags still hold their defaults or describe the XPS source, so AcceptEdit can stay false for a perfectly writable file. The first save should give such a document its path and flags. Saving a document over its own file should bring the flags up to date; saving a copy elsewhere must change neither. A finished save must never fail because of this.

The class exists so the viewer can ask a document which file it belongs to and whether that file may be edited. Today that knowledge is gathered only in the constructors. Each one that has a path calls File.GetAttributes and sets _isHiddenFile and _isReadonlyFile, and most of them also set _fullFileName. Save hands newPath to the base class and records nothing, so whatever the constructor decided stays true for the life of the object.

That is fine for a document opened from a PDF on disk, but not for the others. The comment on the flags says that both default to true, so a document from the empty constructor or a non-file stream reports AcceptEdit as false. The XPS constructor says outright that FullFileName stays null, and its flags describe the XPS source, which is not the file the user ends up with. None of these documents has any way out of that state, even once a real PDF has been written for it.

Take a new document saved with SaveFlags.Full to C:\out\a.pdf, where the resulting file carries only the Archive attribute. Under the present lines FullFileName is null, IsHiddenFile and IsReadOnlyFile are both true and AcceptEdit is false after the save. What I want is FullFileName equal to C:\out\a.pdf, both flags false and AcceptEdit true. The XPS case is similar: with a read-only XPS source, IsReadOnlyFile stays true after saving to a writable PDF, and it should become false.

The opposite case needs equal care. A document opened from C:\in\b.pdf and then saved to D:\copy\b.pdf reports C:\in\b.pdf today, and it should keep doing so. Some callers use FullFileName as the print job name and others pass it straight back to Save, so moving the identity to every saved path would quietly redirect a later save into the copy. The rule is therefore that a document without a path takes the first one it is saved to, and a document with a path never changes it.

One more case belongs to the same rule. When a document is saved over its own file, the attributes on disk may no longer match what was read at opening: the file may have been unhidden in the meantime, or the save may have recreated it. Since the path is the document's own, reading the flags again is simply the truth about that file. A caller can see AcceptEdit change after such a save, and that is intended.

I considered making the flags live, with each property asking the file system whenever it is read. That would cover staleness in general, but it puts disk access and possible exceptions behind plain property getters, and it does nothing for the missing path. I also considered leaving it to callers to tell the document its new path through a setter, but every save site would then have to remember it. Save already knows the path and the moment, so it is the right place.

Placement inside Save matters. The base save sits in a finally block, which means it runs even when the removal in the catch block has thrown, and in that case code after the block would be skipped although the file has been written. So the new step goes directly after base.Save within the same finally block. If base.Save itself throws, the step is never reached and the document keeps its former path and flags, which is right because no finished file can be assumed.

The new step must not turn a good save into a failure. GetFullPath and GetAttributes can both throw, for instance when another process removes the file straight after it is written. I catch that and log the message through WriteExceptionOpearte, the helper this class uses for a failure that should not reach the caller. The order inside the step also counts: the flags are read first and the path is stored last, so a failed read leaves the document without a path, and the next save gets another chance.

With Save as one more reader of attributes, a fifth copy of the two bit-mask tests would be hard to defend. I move them into ReadFileFlags, which fetches the attributes once and only then assigns both fields. The constructors call it with the same path they use now, so their results stay the same and an unreadable path still throws out of them. Three of them currently query the file system twice in a row, once per flag; a single query also means that both flags describe the same moment.

For the path I store the result of GetFullPath, because FullFileName promises a full name. Saving a new document to a.pdf while the current directory is C:\out gives C:\out\a.pdf, which stays meaningful if the current directory changes later. The constructors go on storing the name exactly as they receive it, since callers may compare against what they passed. The own-file check expands both sides first and ignores case, which suits Windows paths. I write System.IO.Path in full, because the PDF library probably has a Path type of its own and both namespaces are imported.

The comparison works on names, not on file identity. If the same file is reached through a mapped drive and through a network share, the two names differ and the save counts as a copy, so the flags simply stay as they are today. I find that acceptable, because the mistake falls on the side of present behaviour.

Two limits remain. A caller that opens a document from a memory stream and saves it as an export now sees it take the export's path; in the caller I know of, the document lives in a short using block, so this is probably harmless. And Save is not declared as an override, so a call through a variable typed as Document probably reaches the base method and skips the new step. That still has to be checked wherever such variables are used for saving.

Tests should pin down a new document before and after its first save, and a second save to another path that leaves FullFileName at the first one. They should cover an XPS conversion from a read-only source saved to a writable PDF, and a document opened from a file and saved elsewhere with path and flags untouched. One more should clear the hidden attribute on an open document's file, save over that file and expect IsHiddenFile to be false. A save that throws should leave FullFileName null on a new document.

@@ -3,7 +3,9 @@
  * whether that file is hidden or read-only, and derives edit permission from those two flags. Each
  * constructor lets the base class open the document first, then reads the file-system attributes
  * of the source path. Streams that are not file streams keep the default flags. Save adjusts the
- * root dictionary when bookmarks cannot be read, then delegates to the base save.
+ * root dictionary when bookmarks cannot be read, then delegates to the base save. A document that
+ * has no path yet takes the path and flags of the first file it is saved to; one that has a path
+ * keeps it, and has its flags read again only when it is saved over that same file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// 返回当前打开的文件的全路径名
+        /// Null while the document has no PDF file of its own; the first successful Save sets it.
         /// </summary>
         public string FullFileName => _fullFileName;
         private string _fullFileName;
@@ -23,7 +26,8 @@
         public bool IsHiddenFile => _isHiddenFile;
         /// <summary>
         /// Both flags default to true, so a document from the empty constructor or a non-file
-        /// stream reports AcceptEdit as false.
+        /// stream reports AcceptEdit as false until it is saved to a file. From then on the flags
+        /// describe that file.
         /// </summary>
         private bool _isHiddenFile= true;
         public bool IsReadOnlyFile => _isReadonlyFile;
@@ -42,10 +46,7 @@
         public ZentanorPDFDocument(string fileName) : base(fileName)
         {
             _fullFileName = fileName;
-            // Each flag is tested by bit mask, so other attributes such as Archive do not change
-            // the result.
-            _isHiddenFile = (System.IO.File.GetAttributes(fileName) & FileAttributes.Hidden) == FileAttributes.Hidden;
-            _isReadonlyFile = (System.IO.File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            ReadFileFlags(fileName);
         }
         /// <summary>
         /// 从流打开；文件流时记下文件名（可见、可写）
@@ -56,27 +57,29 @@
             if (fileStream != null)
             {
                 _fullFileName = fileStream.Name;
-                FileAttributes attributes = File.GetAttributes(fileStream.Name);
-                _isHiddenFile = (attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
-                _isReadonlyFile = (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                ReadFileFlags(fileStream.Name);
             }
         }
         /// <summary>
         /// FullFileName stays null here; only the attribute flags come from the XPS source path.
+        /// The first Save replaces both with the path and flags of the PDF that it writes.
         /// </summary>
         public ZentanorPDFDocument(string XPSFilename, XPSConvertParams ConversionParams)
                     : base(XPSFilename, ConversionParams)
         {
-            _isHiddenFile = (System.IO.File.GetAttributes(XPSFilename) & FileAttributes.Hidden) == FileAttributes.Hidden;
-            _isReadonlyFile = (System.IO.File.GetAttributes(XPSFilename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            ReadFileFlags(XPSFilename);
         }
         public ZentanorPDFDocument(string fileName, string password, PermissionRequestOperation perms, bool doRepair)
             : base(fileName, password, perms, doRepair)
         {
             _fullFileName = fileName;
-            _isHiddenFile = (System.IO.File.GetAttributes(fileName) & FileAttributes.Hidden) == FileAttributes.Hidden;
-            _isReadonlyFile = (System.IO.File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            ReadFileFlags(fileName);
         }
+        /// <summary>
+        /// 保存到指定路径；没有源文件的文档在首次保存后以该路径作为自己的文件
+        /// Saving a document that already has a file to another path writes a copy and leaves
+        /// FullFileName and the flags alone.
+        /// </summary>
         public void Save(SaveFlags saveFlags, string newPath)
         {
             try
@@ -94,7 +97,62 @@
             finally
             {
                 base.Save(saveFlags, newPath);
+                // Kept inside the finally block: the file is written at this point even when an
+                // earlier exception is still on its way to the caller.
+                TrackSavedFile(newPath);
             }
+        }
+
+        /// <summary>
+        /// Sets both flags from the attributes of the given file. The attributes are read before
+        /// either flag is assigned, so a failed read leaves both as they were.
+        /// </summary>
+        private void ReadFileFlags(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            // Each flag is tested by bit mask, so other attributes such as Archive do not change
+            // the result.
+            _isHiddenFile = (attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+            _isReadonlyFile = (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Called after a successful save. A document without a path takes the saved one; a
+        /// document saved over its own file gets fresh flags; a copy saved elsewhere changes
+        /// nothing. The save is already done, so a failure here is logged by message and not
+        /// rethrown.
+        /// </summary>
+        private void TrackSavedFile(string savedPath)
+        {
+            try
+            {
+                // System.IO.Path is written in full to keep it apart from PDFL path elements.
+                string savedFullName = System.IO.Path.GetFullPath(savedPath);
+                if (_fullFileName != null && !IsOwnFile(savedFullName))
+                {
+                    return;
+                }
+                // Flags first: if they cannot be read, the path stays unset and the next save
+                // tries again.
+                ReadFileFlags(savedFullName);
+                if (_fullFileName == null)
+                {
+                    _fullFileName = savedFullName;
+                }
+            }
+            catch (Exception e)
+            {
+                ZENTANOR.Common.PSee.PSeeComFunction.WriteExceptionOpearte(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares by full name without regard to case, as Windows paths do.
+        /// </summary>
+        private bool IsOwnFile(string savedFullName)
+        {
+            string ownFullName = System.IO.Path.GetFullPath(_fullFileName);
+            return string.Equals(ownFullName, savedFullName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
